The bag tests check the character in use only right after UseButton is clicked within one session. Nothing checks that a saved GameCharacterUseId already picks the right slot label and player model when the scene starts. Nothing checks that clicking the button of the character already in use leaves everything as it is. The state before any click is not pinned either. The saved use id is what brings a player's choice back the next time the game starts, so these cases should be covered.

The first test owns characters 0 and 2 and clicks UseButton#2. It then checks three things separately: the saved GameCharacterUseId is 2, the slot labels read ("Use", "Using"), and Player2 is active while Player0 is not. Those checks only run after the click. The saved id is only ever tested as something a click writes, never as something Start reads. If the bag ignored the saved id and always marked Ember as Using when the scene loads, every current test would still pass.

The "in use" state has three parts: the saved pref, the Player model shown, and the slot labels. The pref and the model belong together and will be checked in several places. So I want one helper that asserts both for a given id, with the other character's model hidden. It needs the id in use and the id of the other owned character. I make it an instance method rather than a static one like Slots. Find is only ever called from instance test methods here, and I should not assume it is static. The slot labels stay as explicit tuple asserts at each call site, because which slot is which depends on the layout each test builds.

In the first test I use the helper where the two separate asserts now stand, so that check stays exactly as strict. I also add a check before the click, with Ember in use: AssertInUse(0, 2). Here GetInt("GameCharacterUseId", 0) gives 0 either way, because the default is 0. The real new information is that Player0 is shown and Player2 hidden as soon as the scene starts. The existing assertion that slots[0] reads "Using" already implies this, but nothing checks that the model matches the label.

The main new case starts with ("GameCharacterUseId", 2) and the same two owned characters, but with no ball. In the first test, characters 0 and 2 plus one ball give three slots, so without the ball I expect two slots. I assert that count so the later indexing is safe. With the slots in the same order as in the first test, slots[0] is Ember and slots[1] is Volt. So before any click the labels should read ("Use", "Using") and AssertInUse(2, 0) should hold. Today no assertion covers this. If Start ignored the pref, the labels would come out as ("Using", "Use") with Player0 shown, and nothing would fail. With the new test, that fails on the label tuple.

In the same test I then click UseButton#2 again, on the character already in use. That should change nothing: the labels stay ("Use", "Using"), the saved id stays 2, and Player2 stays shown. This pins down that re-selecting the current character does not, for example, toggle it off or reset the pref. I reuse the exact "click UseButton#2" command from the first test. The meaning of the number after # is settled there as Volt's button, and I don't want to guess how another index maps to a button.

I considered clicking Ember's button to switch back and prove that the switch works in both directions. That needs a UseButton selector whose mapping I cannot confirm from the existing usage. #2 could be the character id, or it could be a 1-based position, and both readings fit the first test. Staying with #2 keeps the new case on firm ground.

Edge cases are small. The helper relies on Find returning inactive objects, and the first test already calls activeSelf on a hidden Player0, so that holds. I also leave out the ball on purpose. That keeps this case about the use choice and not about the empty slot, which the first test already covers.

One comment needs mending. The file header says that ownership and stat values come from the PlayerPrefs each test passes to Start. The new test also takes the character in use from those prefs, so I extend that sentence. The rest of the header and the Slots and Ember comments stay true, because the new test does not read Ember.

@@ -2,8 +2,8 @@
  * Drives the bag, training, boost dialog, capture and shop screens through GameTest's Start and
  * Run commands. After each step it checks shown texts, saved PlayerPrefs, coin counts and object
  * positions. Slots and Ember read the scene that Start builds, so they are only valid after Start.
- * The ownership and stat values in the assertions come from the PlayerPrefs each test passes to
- * Start.
+ * The ownership, stat values and character in use in the assertions come from the PlayerPrefs
+ * each test passes to Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,16 @@
     /// Each test that reads this owns CharacterID0 from Start, so entry 0 is that character.
     /// </summary>
     static Character Ember { get { return GameData.Instance.KnapsackList[0]; } }
+
+    /// <summary>
+    /// Checks that the character with this id is the one in use: its id is saved under
+    /// GameCharacterUseId and its Player model is shown while the other character's is hidden.
+    /// </summary>
+    void AssertInUse(int id, int other)
+    {
+        Assert.Equal(id, PlayerPrefs.GetInt("GameCharacterUseId", 0));
+        Assert.True(Find("Player" + id).activeSelf && !Find("Player" + other).activeSelf);
+    }
 
     [Fact]
     public void BagShowsOwnedAndBallSlotsUseSwitchesModelAndDragTurnsIt()
@@ -44,10 +54,10 @@
 
         // Volt, slots[1] with ID 2, becomes the character in use. The saved use id, both slot
         // labels and the active player model all switch together.
+        AssertInUse(0, 2);
         Run("click UseButton#2");
-        Assert.Equal(2, PlayerPrefs.GetInt("GameCharacterUseId", 0));
+        AssertInUse(2, 0);
         Assert.Equal(("Use", "Using"), (slots[0].UsingingText.text, slots[1].UsingingText.text));
-        Assert.True(Find("Player2").activeSelf && !Find("Player0").activeSelf);
 
         // The drag only counts after the pointer enters and goes down on Pic. A 30-unit horizontal
         // mouse move then turns the shown model by 30 degrees of y, checked to 3 decimals.
@@ -56,6 +66,24 @@
         // This second drag has no new pointer down on Pic, so the angle stays at 30.
         Run("press", "mouse 60 0", "release");
         Assert.Equal(30, GameController.Instance.CharacterRotate[0].transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void SavedUseIdPicksTheUsingSlotAtStartAndReclickingItChangesNothing()
+    {
+        // With Volt saved as the character in use, Start already labels its slot Using and shows
+        // its model, without any click. Without a ball there are only the two owned slots.
+        Start(("GameCharacterNum", 2), ("CharacterID0", 1), ("CharacterID2", 1), ("GameCharacterUseId", 2));
+        KnapsackItem[] slots = Slots();
+        Assert.Equal(2, slots.Length);
+        Assert.Equal(("Use", "Using"), (slots[0].UsingingText.text, slots[1].UsingingText.text));
+        AssertInUse(2, 0);
+
+        // Clicking the button of the character already in use keeps the saved id, both labels
+        // and the shown model.
+        Run("click UseButton#2");
+        Assert.Equal(("Use", "Using"), (slots[0].UsingingText.text, slots[1].UsingingText.text));
+        AssertInUse(2, 0);
     }
 
     [Fact]
